A workflow action has required columns and text columns with a maximum length, but those rules stand only in the column attributes and a comment. Code that is about to save an action cannot ask the record whether it is complete or whether a text fits, and has to repeat the limits itself. Callers should be able to get the column names of required values still missing and, separately, of texts that are too long, and to read the four length limits. The identity column must not count as missing. Assigning and saving stay as they are.

The record already carries its rules, but only as metadata. WfActionName is declared with Length = 100 and IsRequired = true, WfActionDesc with Length = 500, WfActionImg with Length = 50 and WfActionKeyWords with Length = 200. StavPoradiId is marked IsRequired = true, and the comment in its body says it must be assigned before the record is saved. None of these lines gives a caller a plain way to ask whether the rules are met.

That matters most just before a save. The workflow action service has a Save that takes a WorkflowAction and returns void, so it has no result through which to say which column is wrong. Whatever goes wrong there probably surfaces as an exception from the data layer, with a message meant for a developer. An editing screen wants to point at the offending field before it gets that far.

Today a caller has two poor choices. It can read the DbField attributes by reflection, which is clumsy for four numbers, or it can write 100, 500, 50 and 200 again in its own code. The second is what people normally do, and the copies drift apart as soon as a column is widened. So the limits need one home that both the attributes and the callers can use.

Public constants on the class do that. A const int is a constant expression, so it is allowed as an attribute argument, and DbField receives exactly the same numbers as now. Each attribute names its constant, and the literal moves to the top of the class. Anything that reads the attributes at run time sees no difference, because the compiled argument values are equal.

For the check itself I want two questions rather than one. A missing value and a text that is too long call for different messages, and a single list of bad columns would force the caller to work out the reason again. GetMissingRequiredFields therefore answers the first question and GetTooLongFields the second. Both return column names, spelled as in the DbField attributes, and both return an empty list when there is nothing to report.

I make them methods and not properties on purpose. The persistence code probably walks the properties of an entity to find its columns, and data binding does something similar. A method stays out of the way of both. Throwing from the setters is the other obvious route, but it would change what existing assignments do, and it could stop an old record from loading if its stored text ever exceeded the declared length. A query leaves the decision with the caller.

Required values need some care, because the two columns do not behave alike. For StavPoradiId the number is no use as a test: an int that was never given reads 0, which looks the same as a 0 assigned on purpose. The null flag tells the two apart, so I test _isStavPoradiIdNull. Whether 0 can refer to a real row is a matter for the constraint on that column, and I do not judge it here.

For WfActionName the flag is the weaker test. Assigning null through the setter clears it, so a name set to null would pass as present. Comparing the field itself with null covers both the name that was never assigned and the name assigned as null. An empty string does not count as missing: it is a value as far as the column goes, and refusing blank names would be a new rule that the attribute does not state.

WfActionId is also a required column, but it is an identity, and a new record has no value for it until the database hands one out. Reporting it would make every new action look incomplete, which defeats the purpose. I leave it out and say so in the remarks, since somebody comparing the method with the attributes would otherwise take it for an oversight.

The length check has its own trap. A Set...Null method records the null in the flags and may leave the earlier text in the field. If I looked at the string alone, a caller who clears an overlong description would still be told that it is too long. The small helper IsTooLong therefore looks at the null flag first, then at a null reference, and only then compares the length. The comparison is strictly greater than, so a text that fills its column exactly is accepted.

Take a new action where nothing has been assigned. At present all a caller has is the comment about StavPoradiId and the attributes on WfActionName and StavPoradiId. With the new methods, GetMissingRequiredFields returns WfActionName and StavPoradiId in that order, and GetTooLongFields returns an empty list. Once the name is "Approve" and StavPoradiId is 7, the first list is empty as well.

Now take an action with a name of 120 characters and key words of 200 characters. Today the only trace of a problem is the literal 100 in an attribute that the caller never looks at. Afterwards GetTooLongFields returns just WfActionName: 120 is greater than 100, while 200 is not greater than 200. With 201 characters of key words, WfActionKeyWords follows in the list.

One limit should be plain to whoever uses this. The methods judge the record as it stands and ignore the changed flags, so a record filled with only some of its columns reports an unfilled name as missing even if the coming save would not touch it. I think that is the honest answer to whether the record is complete, and skipping unchanged columns would hide gaps in a new one. It still has to be checked whether any caller saves partly filled actions before it relies on the list.

Tests should pin the boundaries: for each of the four texts, a value exactly at the limit is not reported and one character more is. They should cover the name never assigned, assigned null and assigned empty, and StavPoradiId never assigned against assigned 0. An overlong description that is then set to null must drop out of the list, and WfActionId must never appear. A last check that the DbField lengths are still 100, 500, 50 and 200 guards the move to constants. The comment at StavPoradiId gets a pointer to the new query, so the rule and the means to test it stand together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -9,6 +10,26 @@
     public class WorkflowAction : EntityItem
     {
         /// <summary>
+        /// The maximum number of characters the column WfActionName holds.
+        /// </summary>
+        public const int WfActionNameMaxLength = 100;
+
+        /// <summary>
+        /// The maximum number of characters the column WfActionDesc holds.
+        /// </summary>
+        public const int WfActionDescMaxLength = 500;
+
+        /// <summary>
+        /// The maximum number of characters the column WfActionImg holds.
+        /// </summary>
+        public const int WfActionImgMaxLength = 50;
+
+        /// <summary>
+        /// The maximum number of characters the column WfActionKeyWords holds.
+        /// </summary>
+        public const int WfActionKeyWordsMaxLength = 200;
+
+        /// <summary>
         /// Starts at -1 with the null flag set, so an unsaved record is never mistaken for one
         /// holding a real identity value; the setter replaces both.
         /// </summary>
@@ -140,7 +161,7 @@
         /// <summary>
         /// Gets or sets the value for the property WfActionName.
         /// </summary>
-        [DbField("WfActionName", Length = 100, IsRequired = true)]
+        [DbField("WfActionName", Length = WfActionNameMaxLength, IsRequired = true)]
         public string WfActionName
         {
             get { return _wfActionName;}
@@ -171,7 +192,7 @@
         /// <summary>
         /// Gets or sets the value for the property WfActionDesc.
         /// </summary>
-        [DbField("WfActionDesc", Length = 500, IsNullable = true)]
+        [DbField("WfActionDesc", Length = WfActionDescMaxLength, IsNullable = true)]
         public string WfActionDesc
         {
             get { return _wfActionDesc;}
@@ -219,7 +240,7 @@
         /// <summary>
         /// Gets or sets the value for the property WfActionImg.
         /// </summary>
-        [DbField("WfActionImg", Length = 50, IsNullable = true)]
+        [DbField("WfActionImg", Length = WfActionImgMaxLength, IsNullable = true)]
         public string WfActionImg
         {
             get { return _wfActionImg;}
@@ -265,7 +286,8 @@
         public int StavPoradiId
         {
             // StavPoradiId is required and has no null accessor or Set...Null method; it must be
-            // assigned before the record is saved.
+            // assigned before the record is saved. GetMissingRequiredFields lists it until it has
+            // been assigned.
             get { return _stavPoradiId;}
             set
             {
@@ -519,7 +541,7 @@
         /// <summary>
         /// Gets or sets the value for the property WfActionKeyWords.
         /// </summary>
-        [DbField("WfActionKeyWords", Length = 200, IsNullable = true)]
+        [DbField("WfActionKeyWords", Length = WfActionKeyWordsMaxLength, IsNullable = true)]
         public string WfActionKeyWords
         {
             get { return _wfActionKeyWords;}
@@ -559,5 +581,67 @@
         {
             _isWfActionKeyWordsChanged = false;
         }
+
+        /// <summary>
+        /// Returns the column names of the required values this record does not hold yet. The list
+        /// is empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// WfActionId is left out on purpose: it is an identity column, so a new record has no
+        /// value for it before it is saved.
+        /// </remarks>
+        public IList<string> GetMissingRequiredFields()
+        {
+            List<string> fields = new List<string>();
+
+            // The name is tested by value, because assigning null through the setter clears its
+            // null flag.
+            if (_wfActionName == null)
+            {
+                fields.Add("WfActionName");
+            }
+            // An unassigned StavPoradiId reads 0, so only the null flag tells whether it was given.
+            if (_isStavPoradiIdNull)
+            {
+                fields.Add("StavPoradiId");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the column names of the texts that are longer than their column allows. The list
+        /// is empty when every text fits.
+        /// </summary>
+        public IList<string> GetTooLongFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (IsTooLong(_wfActionName, _isWfActionNameNull, WfActionNameMaxLength))
+            {
+                fields.Add("WfActionName");
+            }
+            if (IsTooLong(_wfActionDesc, _isWfActionDescNull, WfActionDescMaxLength))
+            {
+                fields.Add("WfActionDesc");
+            }
+            if (IsTooLong(_wfActionImg, _isWfActionImgNull, WfActionImgMaxLength))
+            {
+                fields.Add("WfActionImg");
+            }
+            if (IsTooLong(_wfActionKeyWords, _isWfActionKeyWordsNull, WfActionKeyWordsMaxLength))
+            {
+                fields.Add("WfActionKeyWords");
+            }
+
+            return fields;
+        }
+
+        private static bool IsTooLong(string value, bool isNull, int maxLength)
+        {
+            // The null flag comes first: the Set...Null methods may leave the previous text in the
+            // field, and that text is no longer the value of the record.
+            return isNull == false && value != null && value.Length > maxLength;
+        }
     }
 }
